The paged ticket lists and ticket reports that sort by date can show the same ticket on two pages and leave another one out. Tickets that share the same date and time have no defined order among themselves, so each page request may arrange them differently. Every date-sorted, paged ticket search and report should have one fixed order, so that walking through the pages yields each matching ticket exactly once. Newest-first lists must stay newest first, and the oldest-first report must stay oldest first. Unpaged calls should return the same rows, with ties following the same fixed order.

Seven readers in this class end the same way: they append an ORDER BY on tic_fecha, then, when limite is true, an OFFSET and a FETCH NEXT built from inicio and tamanio. Six of them sort descending and the multi-filter report sorts ascending. In all seven, tic_fecha is the only sort column, and that is the cause of the problem. The paging arithmetic itself is right; what it pages over is not fully ordered.

A date is not a unique key for a ticket. Two terminals can close a sale at the same moment, and a group of tickets can be stored with one common date. For rows with equal sort values SQL Server promises no particular order, and it does not promise the same arrangement for two separate statements. Each page is its own statement, so the rows around a page boundary can be arranged one way for the first page and another way for the second.

Take three tickets, 101, 102 and 103, all dated 2024-05-10 12:00:00, read newest first with tamanio 2. Today the tail for inicio 0 is an ORDER BY on tic_fecha DESC, then OFFSET 0 ROWS and FETCH NEXT 2 ROWS ONLY. The server may answer 101 and 102. For inicio 2 it may arrange the tie as 103, 101, 102 and answer 102. Ticket 102 is then seen twice and 103 never, although both statements are valid and both answers are allowed.

With the new tail the sort is tic_fecha DESC, tic_id DESC, tic_idsucursal ASC, tic_idterminal ASC. The same three tickets can only come out as 103, 102, 101, so inicio 0 gives 103 and 102 and inicio 2 gives 101. In the ascending report the order is 101, 102, 103, and pages of two give 101 and 102, then 103. Every ticket appears once in both directions.

I let tic_id follow the direction of the date, because a higher number is normally the later ticket, so a newest-first list still reads that way inside a tie. The number alone is probably not enough, since ids appear to be counted per branch and terminal. Two terminals could each hold a ticket 7 with the same date, and sorting by tic_id would leave that pair tied. Adding the branch and the terminal closes that gap: with ticket 7 on terminals 1 and 2 of one branch, terminal 1 always comes first.

The smallest change would be to extend the seven ORDER BY strings in place. I prefer to build the tail once, in a private helper that takes the direction, limite, inicio and tamanio. The sort and the paging only work as a pair, and the flaw is present seven times precisely because the pair is copied seven times. If one copy later lost a tie-breaking column, its pages would quietly go wrong again. Sorting the DataTable after reading is no alternative, because by then the server has already chosen which rows belong to the page.

The tie-breaking columns also apply when limite is false. I could add them only for paged calls, but then a full listing and its paged version could disagree about tied tickets, and comparing the two is the most natural way to check a page. An unpaged call keeps its rows and its date order, and only an arrangement that was never defined becomes fixed. frmTicketsReporte.cs calls LeerTicketsRep with limite false and 0 for both numbers, so it gets the same set of tickets, still newest first.

The helper's text starts with a space, as the present ORDER BY strings do, so it can follow any of the conditions safely. That matters most in the multi-filter report, where the tail comes after either kind of WHERE clause. That report currently adds line breaks within its tail, and those disappear, which makes no difference to the server. Its comments about sort direction and paging need rewording so they still describe what stands there. The public signatures all stay as they are.

Two things remain to be checked outside these lines. The base select has to offer tic_id, tic_idsucursal and tic_idterminal without ambiguity, which is probably the case as these are ticket columns with their own prefix. It also has to yield one row per ticket; if a join repeated a ticket, the repeated rows would still be tied. The wider sort costs the server a little more, but the extra columns only decide among equal dates.

A test should store several tickets with one identical tic_fecha, including two with the same number on different terminals, and read them with a page size that cuts through the tie. The pages joined together should equal the unpaged result, in the same order and with no ticket repeated or missing. It should run for a descending reader and for the ascending report, and it should include tickets with different dates to pin down that the date still decides first.

@@ -624,7 +624,20 @@
             // carry the tic_ prefix.
             query += " OR tic_total LIKE '%" + EscaparComillas(letra) + "%' ";
             query += " OR cli_nombre LIKE '%" + EscaparComillas(letra) + "%' ";
-            query += " ORDER BY tic_fecha DESC ";
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
+            return ClassC.LeerTablaLocal(query);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY and optional paging shared by the readers that sort by date.
+        /// direccion is ASC or DESC and applies to both tic_fecha and tic_id.
+        /// </summary>
+        private static string OrdenFechaPaginado(string direccion, bool limite, int inicio, int tamanio)
+        {
+            // Tickets can share one tic_fecha, so id, branch and terminal break the tie. Without
+            // them, two pages could repeat one ticket and skip another.
+            string query = " ORDER BY tic_fecha " + direccion + ", tic_id " + direccion;
+            query += ", tic_idsucursal ASC, tic_idterminal ASC ";
             // OFFSET/FETCH is only valid after ORDER BY, which is why the sort is appended first.
             // With inicio 40 and tamanio 20, rows 41 to 60 of the sorted result are returned.
             if (limite)
@@ -632,7 +645,7 @@
                 query += " OFFSET " + inicio.ToString() + " ROWS ";
                 query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
-            return ClassC.LeerTablaLocal(query);
+            return query;
         }
 
         /// <summary>
@@ -656,12 +669,7 @@
                 query += " AND (tic_total LIKE '%" + EscaparComillas(letra) + "%' ";
                 query += " OR cli_nombre LIKE '%" + EscaparComillas(letra) + "%') ";
             }
-            query += " ORDER BY tic_fecha DESC ";
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -681,12 +689,7 @@
                 query += " AND (tic_total LIKE '%" + EscaparComillas(letra) + "%' ";
                 query += " OR cli_nombre LIKE '%" + EscaparComillas(letra) + "%') ";
             }
-            query += " ORDER BY tic_fecha DESC ";
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -755,12 +758,7 @@
             {
                 query += " AND tic_status = 1 ";
             }
-            query += " ORDER BY tic_fecha DESC ";
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -792,12 +790,7 @@
             {
                 query += " AND tic_status = 1 ";
             }
-            query += " ORDER BY tic_fecha DESC ";
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -824,12 +817,7 @@
             {
                 query += " AND tic_status = 1 ";
             }
-            query += " ORDER BY tic_fecha DESC ";
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS ";
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
-            }
+            query += OrdenFechaPaginado("DESC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
@@ -929,15 +917,9 @@
                         break;
                 }
             }
-            // Unlike the other readers, this one sorts ascending by date. The ORDER BY is added in
-            // both branches, so paging stays valid.
-            query += " ORDER BY tic_fecha ASC " + Environment.NewLine;
-            // The same OFFSET/FETCH paging applies after either kind of WHERE clause.
-            if (limite)
-            {
-                query += " OFFSET " + inicio.ToString() + " ROWS " + Environment.NewLine;
-                query += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY " + Environment.NewLine;
-            }
+            // Unlike the other date-sorted readers, this one sorts ascending. The sort and paging
+            // are added after either kind of WHERE clause, so paging stays valid.
+            query += OrdenFechaPaginado("ASC", limite, inicio, tamanio);
             return ClassC.LeerTablaLocal(query);
         }
 
